The fixture files in these tests are built by hand in each test. The uninstall test has a loop with a ternary over an array, creates its directories by hand, and works out a zip path with an empty folder segment for the common case. The policy test writes its temporary file in its own separate way. This makes it hard to see which scripts a scenario publishes, and it makes adding a case costly. Each test should state in one line per fixture what it puts on disk and where. The files must be exactly the same as today.

Today the uninstall test builds its fake server inline. It picks an array of names with a ternary on `accountHasOwn` and loops over it. For each name it creates a folder under `_temp`, writes an `UninstallScript` shell script that echoes the name into the `ran` file, and computes a zip path under `server/mac`. That path uses `name == "account" ? "acc1" : ""` as the folder segment. It then creates the zip's directory and zips the script folder. The account id "acc1" appears a second time when `installer.AccountUid` is set. Separately, the policy test combines `_temp` with "policy.cfg" and writes the file in two statements.

This inline approach has three costs. The mapping from a script name to the server folder is hidden in a ternary. The account id is repeated, so the two copies can drift apart. Writing a file under `_temp`, with its directory created first, is done by hand wherever it is needed. A new scenario, such as an account script with no common script, would mean rewriting the loop instead of adding a line.

I plan two private helpers next to the other helpers at the top of the class. The first writes content to a path relative to `_temp`, creates the parent directory, and returns the full path. The second publishes one uninstall script: given the script name, the server sub-folder and the `ran` path, it writes the script through the first helper, creates the zip directory, and zips the script folder to `server/mac/<folder>/UninstallScript.zip`.

The uninstall test then publishes the common script to the empty folder, and the account script to the account folder only when `accountHasOwn` is true. The account id becomes a local constant shared with `AccountUid`. The policy test calls the first helper and gets the path back.

I considered a different approach: keep the loop and pull the folder choice into a dictionary from name to folder. That still hides what each case publishes behind data. Two explicit calls read better, and they keep the order the same, with common always published before account.

The files must be identical to today's:
- The script folder was `Directory.CreateDirectory(Path.Combine(_temp, name)).FullName`. It now comes from `Path.GetDirectoryName` of `_temp/name/UninstallScript`. `_temp` comes from `Path.GetTempPath()` and is absolute, so both give the same absolute folder. The only entry in that folder is the script, so the zip contents are unchanged.
- `Path.Combine` skips an empty segment, so passing "" for the common script still gives `server/mac/UninstallScript.zip`, as the ternary did.
- Calling `Directory.CreateDirectory` on a directory that already exists is harmless. The helper can create the parent unconditionally even when it is `_temp` itself, as it is for "policy.cfg".

Two worked inputs:
- With `accountHasOwn` false, today's code publishes only "common", zipped to `_temp/server/mac/UninstallScript.zip`. The uninstaller runs it and `ran` holds "common". The new code makes one publish call with folder "" and gives the same file and the same result.
- With `accountHasOwn` true, today's loop publishes "common" to `server/mac` and then "account" to `server/mac/acc1`. The new code makes the same two calls in the same order, with the constant "acc1", and `ran` holds "account".
- The policy test still writes "Policy: strict\n" to `_temp/policy.cfg` and still expects the statistic "strict".

No assertion changes. Every check in the uninstall test stays as written: the return code, the contents of `ran`, and the `S_IRWXU` mode on the extracted script. The policy assertion also stays. The tests themselves still pin the behaviour: if a helper put the zip in the wrong folder, the account case would read "common", and a wrong policy path would fail the import. Nothing outside this class is affected, because both helpers are private and `Dispose` still deletes `_temp` with everything the helpers write into it.

@@ -45,6 +45,22 @@
 
         private string Statistic(string name) => Connector().GetAppStatistics().Values[name].ToString();
 
+        private string TempFile(string relative, string content)
+        {
+            var path = Path.Combine(_temp, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        private void PublishUninstallScript(string name, string serverFolder, string ran)
+        {
+            var script = Path.GetDirectoryName(TempFile(Path.Combine(name, "UninstallScript"), $"#!/bin/sh\necho {name} > '{ran}'\n"));
+            var zip = Path.Combine(_temp, "server", "mac", serverFolder, "UninstallScript.zip");
+            Directory.CreateDirectory(Path.GetDirectoryName(zip));
+            ZipFile.CreateFromDirectory(script, zip);
+        }
+
         [Theory]
         [InlineData("wks8.conf", "KasperskyEndpointSecurityForMAC 8.0.0.0")]
         [InlineData("kes10.conf", "KasperskyEndpointSecurityForMAC10 10.0.0.0")]
@@ -65,17 +81,13 @@
         [InlineData(false, "common")]
         public void UninstallRunsAccountsScriptElseCommonOne(bool accountHasOwn, string expected)
         {
+            const string account = "acc1";
             var ran = Path.Combine(_temp, "ran");
-            foreach (var name in accountHasOwn ? new[] { "common", "account" } : new[] { "common" })
-            {
-                var script = Directory.CreateDirectory(Path.Combine(_temp, name)).FullName;
-                File.WriteAllText(Path.Combine(script, "UninstallScript"), $"#!/bin/sh\necho {name} > '{ran}'\n");
-                var zip = Path.Combine(_temp, "server", "mac", name == "account" ? "acc1" : "", "UninstallScript.zip");
-                Directory.CreateDirectory(Path.GetDirectoryName(zip));
-                ZipFile.CreateFromDirectory(script, zip);
-            }
+            PublishUninstallScript("common", "", ran);
+            if (accountHasOwn)
+                PublishUninstallScript("account", account, ran);
             var installer = (SecuritySoftwareInstallerBase)_factory.MakeInstaller();
-            installer.AccountUid = "acc1";
+            installer.AccountUid = account;
 
             var options = new DeploymentOptionsBase { InstallerBaseUrl = new Uri(Path.Combine(_temp, "server") + "/").AbsoluteUri };
 
@@ -106,8 +118,7 @@
         [Fact]
         public void ImportsPolicy()
         {
-            var policy = Path.Combine(_temp, "policy.cfg");
-            File.WriteAllText(policy, "Policy: strict\n");
+            var policy = TempFile("policy.cfg", "Policy: strict\n");
 
             Assert.Equal(ConnectorReturnCode.Success, Connector().ImportPolicy(policy));
 
